Calling Show on a tabbed window that is already open has no visible effect. If its tab is behind other documents it stays there, so a command that asks for the window appears to be ignored. Show on a closed window, by contrast, opens the tab and activates it.

Show, with or without a dock state, should bring an open window to the front and activate it. If keyboard focus is already inside the window, it should stay where it is. An Activated handler that calls Show must not cause endless activation. Opening a closed window should work as before.

Both Show members end in `_show`, and `_show` begins with a test of `IsOpen` that returns immediately when it is true. For a closed window the method goes on to call `Open` with `WindowOpenMethod.OnScreenActivate`, so the caller gets a visible, active tab. For an open window the caller gets nothing. The name Show promises the same outcome in both cases, but only the closed case delivers it.

The gap matters because open and visible are different things for a tabbed document. A document can be open while another tab covers it, and `IsOpen` is still true then, as far as I understand the docking library. A command that wants the user to see the window would have to know this and activate the window separately. `Show(DockState)` has the same gap: it writes the dock state into `_windowInfo`, then calls the same `_show`, which returns without touching the tab.

Take two documents, A and B, both open, with B in front and holding the focus. Under the present lines, Show on A finds `IsOpen` true and returns, so B stays in front. Under the new lines, `_show` finds `IsOpen` true and calls `_bringToFront`. There `_isBringingToFront` is false and `ContainsFocus` is false for A, so `_wndImp.Activate()` runs and A should come forward. If A is closed instead, `IsOpen` is false and the path down to `Open` is the one that runs today.

The simplest alternative is to drop the `IsOpen` test and let every call reach `Open`. I prefer not to, because that would also run the close action setup on a window that is already open, and the comment there ties that setup to opening. It would also depend on how the library treats a second `Open` on an open document. Going through `_wndImp.Activate()` keeps activation in the object that already handles it for this window, and leaves the opening code alone. I put the call in `_show` rather than in each Show member, so the two cannot drift apart.

Activation should not disturb someone who is already working in the window. Suppose the caret is in a text box inside A and some code calls Show on A. Today nothing happens, and that is the right result. An unconditional activation could move focus from the text box to another control in the document. `ContainsFocus` is true when the control or any of its children has the focus, so `_bringToFront` returns in that case and the caret stays put. `Focused` would be the wrong test, because it ignores the children.

The other risk is re-entrancy. A handler of the window's Activated event may call Show, which is harmless today because the window is open by then and `_show` returns. Once Show activates, that handler could lead to another activation, another event and another Show, without end. I cannot rely on `ContainsFocus` to stop this, since the event may be raised before the focus has actually moved. The `_isBringingToFront` flag covers it: it is set before `_wndImp.Activate()`, and a nested Show sees it and returns. If the first activation comes from a click on the tab, a handler that calls Show can cause at most one further activation before the flag ends the chain.

The flag is cleared in a `finally` block. Activation probably runs handlers that belong to other code, and one of them may throw. Without the `finally`, a single exception would leave the flag set, and every later Show on that open window would be ignored again. The exception itself still reaches the caller.

`Show(DockState)` still only stores the state when the window is open; it does not move the tab. The stored value is written before `_show` runs, so its order relative to activation is clear. Moving an open document according to the dock state would be a separate feature with its own questions, so the summary states the limit plainly. The header comment and the summary of `_show` also need new wording, because an open window is no longer returned untouched.

Callers do see a difference: code that calls Show repeatedly just to make sure a window is open will now bring it forward each time. That is the purpose of the change. `ShellImp` creates the window with `new TabbedWnd( windowInfo )`, and the constructor signature stays as it is. If the shell also calls Show straight after construction, the new tab may be activated a second time when focus has not yet reached it; that should be harmless, but it is worth checking.

A test should open A and B, call Show on A and expect A to be the active document, then repeat this with a dock state and also check the stored value. It should focus a child control of A, call Show and expect that child to keep the focus. It should attach an Activated handler that calls Show and expect the call to finish. Finally, a handler that throws once should not prevent the next Show from activating the window.

@@ -2,8 +2,10 @@
  * Hosts a window as a tabbed document in the main frame's SandDock manager and exposes it through
  * IWnd and IWndRaise. Most members forward to a WndImp built over this same control and sharing
  * its WindowInfo; DoubleBuffer and Show are handled here instead. The constructor attaches the
- * document to the manager and opens it at once. Show(DockState) writes the dock state into the
- * shared WindowInfo before opening. WndProc restores the status bar prompt when a menu loop ends.
+ * document to the manager and opens it at once. Show opens a closed window and brings an open one
+ * to the front, leaving the focus alone if it is already inside the window. Show(DockState) first
+ * writes the dock state into the shared WindowInfo. WndProc restores the status bar prompt when a
+ * menu loop ends.
  */
 namespace Ralvatix.InterfaceProvider
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly WindowInfo _windowInfo;
 
+        /// <summary>
+        /// True while _bringToFront is activating the window, so that an Activated handler which
+        /// calls Show does not start another activation.
+        /// </summary>
+        private bool _isBringingToFront;
+
 
         public TabbedWnd(WindowInfo windowInfo)
         {
@@ -149,14 +157,18 @@
             remove => _wndImp.Load -= value;
         }
 
+        /// <summary>
+        /// Opens the window if it is closed; if it is already open, its tab is brought to the front
+        /// and activated.
+        /// </summary>
         void IWnd.Show()
         {
             _show();
         }
 
         /// <summary>
-        /// If the window is already open, _show returns at once, so only the stored dock state
-        /// changes.
+        /// If the window is already open, the dock state is stored but the tab is not moved; _show
+        /// only brings it to the front.
         /// </summary>
         void IWnd.Show(DockState dockState)
         {
@@ -230,12 +242,13 @@
 
         /// <summary>
         /// IsOpen here binds to the SandDock base member, because IWnd.IsOpen is implemented
-        /// explicitly; an open window returns untouched.
+        /// explicitly; an open window is not opened again, only brought to the front.
         /// </summary>
         private void _show()
         {
             if (IsOpen)
             {
+                _bringToFront();
                 return;
             }
 
@@ -250,5 +263,29 @@
             WindowOpenMethod windowOpenMethod = WindowOpenMethod.OnScreenActivate;
             Open(windowOpenMethod);
         }
+
+        /// <summary>
+        /// Activates the open window through WndImp, the same call IWnd.Activate forwards to.
+        /// </summary>
+        private void _bringToFront()
+        {
+            // With the focus already inside the window there is nothing to bring forward, and
+            // activating again could take the focus away from the child control that has it.
+            if (_isBringingToFront || ContainsFocus)
+            {
+                return;
+            }
+
+            _isBringingToFront = true;
+            try
+            {
+                _wndImp.Activate();
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so that later calls to Show still work.
+                _isBringingToFront = false;
+            }
+        }
     }
 }
